The engine service tells the Service Control Manager that it supports pause/continue and power events. Pausing currently does nothing: the status changes to Paused, yet the engine still answers discovery requests and its network log server keeps listening. Power events are passed straight through, so after the machine sleeps and wakes those servers keep whatever sockets they had before suspend. Pausing should take the engine off the network until it is continued, and a suspend/resume should rebuild that network side. An operator pause must survive a sleep/wake cycle, and resume failures must reach the event log.

The constructor sets CanPauseAndContinue and CanHandlePowerEvent to true. OnPause, OnContinue and OnPowerEvent only call their base implementations. Pause is offered to operators but carries no meaning. After a pause the SCM shows the service as Paused, but the PVDiscoveryServer still answers and the NetworkLogServer built with port 20001 keeps streaming. A client cannot tell that anything changed. OnPowerEvent returns whatever the base returns and ignores the status completely.

The network-facing part of the engine is two objects, discoveryServer and networkLogServer. The vision system sits under both. OnStart builds them in order: the log service, then StartPvServer, which creates the network log server and the vision system, then StartDiscoveryServer. StopVisionServer disposes the discovery server and clears it, stops the network log server without clearing the field, and disposes the vision system. Pause should be a lighter form of that teardown. It takes down the two network servers, leaves the vision system and its cameras loaded, and lets continue bring the servers back quickly. The APIs I would need are ones the file already uses: the PVDiscoveryServer constructor and Dispose, and the NetworkLogServer constructor and Stop.

OnContinue and OnPowerEvent receive nothing that would let them rebuild a server, so I have to keep what the constructors need. The NetworkLogServer constructor takes the log service and a port. StartDiscoveryServer takes the log service and reads visionSystem. At the moment the log service exists only as a local in OnStart, so I keep it in a field. The port literal 20001 appears once today and will now be needed in two places, so it becomes a private constant with the same value. The port clients connect to does not change.

I pull the teardown of the two servers out of StopVisionServer into a StopNetworkServices helper. It writes the same "Stopping Discovery Service" and "Stopping Network Log Service" messages in the same order and now sets networkLogServer to null after stopping it. A matching StartNetworkServices helper creates whichever of the two is null. Its null checks make it safe to call after a partial failure. StopVisionServer then takes the lock, calls StopNetworkServices, clears the pause and suspend state, and goes on to dispose the vision system as it does today. The order on stop stays discovery, network log, vision system.

I considered a single paused flag. It cannot handle an operator pause that overlaps a sleep. Suppose the operator pauses, the machine suspends, and then it resumes. With a single flag the resume would restart the servers, and the SCM would still show Paused while the engine answers discovery again. I use two flags instead, pausedByOperator and suspendedByPower. The servers run only when neither is set. Each transition starts or stops the servers only when it moves the combined state across that boundary.

Here is that sequence under the new lines. Pause sets pausedByOperator, and because suspendedByPower is false, both servers are stopped and cleared. Suspend sets suspendedByPower and stops nothing, since they are already down. ResumeAutomatic clears suspendedByPower but starts nothing, because pausedByOperator is still true. Continue then finds suspendedByPower false, rebuilds both servers, and clears pausedByOperator. Under the present lines the same sequence leaves both servers running the whole time.

On wake, Windows sends ResumeAutomatic and, if a user is present, ResumeSuspend after it. Both are handled the same way. Only the first one finds suspendedByPower set, so the servers are rebuilt once. ResumeCritical is different: no Suspend comes before a critical suspend, so the flag is not set. Sockets that lived through a critical suspend are the least likely to be usable. In that case, if the operator has not paused, I stop and restart the network servers unconditionally.

Failure on restart is the delicate part. The port may be taken, or a network adapter may not be back yet. StartNetworkServices catches the exception and writes an Error-level LogEventArgs with category "Service" through WriteToEventLog. Error is the only level that filter lets through. It then tears down anything half-built and rethrows. In OnContinue I let that exception propagate, and I clear pausedByOperator only after the start succeeds. The SCM should then report that continue failed, and a later continue retries from a clean state. During a power resume there is nobody to report to, so the exception is caught after it has been logged. The engine stays off the network until an operator pauses and continues it or restarts the service.

StartDiscoveryServer reads visionSystem.GetType(). If OnStart threw before the vision system was assigned, a restart would raise NullReferenceException. StartNetworkServices therefore does nothing while visionSystem is null, because there is nothing to advertise. In practice the SCM should not deliver pause or power events to a service whose start failed. The guard costs one line.

The SCM handler probably runs control and power requests on one thread. I still put every flag change and server swap under a single private lock object. The flags and the two fields have to change together, and StopVisionServer can come from OnShutdown while a power notification is on its way. The lock is never held across anything that waits on another callback, so I do not expect it to deadlock.

Stop while paused needs a check. OnStop calls StopVisionServer, which calls StopNetworkServices. The two fields are already null, so the null-conditional calls do nothing and the vision system is disposed as before. A stop followed by a shutdown behaves the same way for the network servers. That path gets better than today, because networkLogServer used to stay non-null after Stop and could be stopped a second time.

Some comments become false or incomplete and need updating. The file header says that only stop and shutdown tear the components down; it will also describe pause and power suspend. The comment above the network log server creation says StopVisionServer stops it; it will name the new helpers. The StopVisionServer summary says only discoveryServer is cleared, and that is no longer true. The OnStart remark that status messages are Information level and filtered out still holds for the new "Service Paused" and "Service Continued" entries, so it stays.

Things I am deliberately leaving alone: the vision system is not paused, because the file has no call that would do that, and I would rather not invent one. Licensing setup, the provider discovery order and the discovery payload version are unchanged. The public Default_ServiceName and RootDirectory stay exactly as they are. The installer and the existing test read them, and only the test constructs the service.

A test should pin four things. The network log server and discovery server are null after pause and non-null after continue. A pause followed by a suspend and a ResumeAutomatic leaves them null until continue. A ResumeSuspend that arrives after ResumeAutomatic does not rebuild them a second time. Stop after pause completes without throwing and leaves both fields null. The protected callbacks can be reached through reflection or a small derived test class.

@@ -1,7 +1,9 @@
 /*
  * Hosts the vision engine as a Windows service. On start it builds one log service, the licensing
  * chain, a network log server, the vision system with its camera providers and then the discovery
- * server. Stop and shutdown tear these down in a fixed order. Messages from the log service and
+ * server. Stop and shutdown tear these down in a fixed order. Pause and a power suspend take only
+ * the discovery server and the network log server down; continue and a power resume rebuild them
+ * while the vision system keeps running. Messages from the log service and
  * the service itself go through one filter that writes only Error-level entries to the Windows
  * event log.
  */
@@ -33,9 +35,21 @@
         public const string Default_ServiceName = "ObmeRel Engine";
         public const string RootDirectory = @"C:\Vision Server\";
 
+        private const int NetworkLogPort = 20001;
+
         VisionSystem visionSystem;
         PVDiscoveryServer discoveryServer;
         NetworkLogServer networkLogServer;
+
+        // Kept from OnStart so the network-facing servers can be rebuilt after a pause or a
+        // power resume.
+        ILogService logService;
+
+        // The network-facing servers run only while neither flag is set. Flags and servers are
+        // changed together under stateLock, since stop, shutdown and power callbacks can overlap.
+        readonly object stateLock = new object();
+        bool pausedByOperator;
+        bool suspendedByPower;
 
         EventLog eventLog;
 
@@ -66,6 +80,7 @@
             var logService = new LogService();
             logService.MessageLogged += LogService_MessageLogged;
             logService.DebugMessageLogged += LogService_DebugMessageLogged;
+            this.logService = logService;
 
             // The whole process, not just the service thread, runs at High priority from here on.
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
@@ -96,16 +111,85 @@
 
         protected override void OnPause()
         {
+            lock (stateLock)
+            {
+                if (!pausedByOperator)
+                {
+                    pausedByOperator = true;
+                    if (!suspendedByPower)
+                        StopNetworkServices();
+                }
+            }
+
+            WriteToEventLog("Service Paused");
             base.OnPause();
         }
 
         protected override void OnContinue()
         {
+            lock (stateLock)
+            {
+                if (pausedByOperator)
+                {
+                    // A failed start throws back to the SCM and leaves the service paused, so a
+                    // later continue retries from a clean state.
+                    if (!suspendedByPower)
+                        StartNetworkServices();
+                    pausedByOperator = false;
+                }
+            }
+
+            WriteToEventLog("Service Continued");
             base.OnContinue();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    lock (stateLock)
+                    {
+                        if (!suspendedByPower)
+                        {
+                            suspendedByPower = true;
+                            if (!pausedByOperator)
+                                StopNetworkServices();
+                        }
+                    }
+                    break;
+
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeSuspend:
+                    lock (stateLock)
+                    {
+                        if (suspendedByPower)
+                        {
+                            suspendedByPower = false;
+                            if (!pausedByOperator)
+                                TryStartNetworkServices();
+                        }
+                    }
+                    break;
+
+                case PowerBroadcastStatus.ResumeCritical:
+                    // No Suspend arrives before a critical suspend, so the servers are rebuilt
+                    // here even though nothing stopped them.
+                    lock (stateLock)
+                    {
+                        suspendedByPower = false;
+                        if (!pausedByOperator)
+                        {
+                            StopNetworkServices();
+                            TryStartNetworkServices();
+                        }
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
             return base.OnPowerEvent(powerStatus);
         }
 
@@ -116,9 +200,10 @@
             var encodingService = new LicenseEncodingService(logService, storageService, networkSource);
             var licenseService = new LicenseService(logService, storageService, encodingService, networkSource);
 
-            // Creates the network log server on port 20001 with the shared log service.
-            // StopVisionServer stops it.
-            networkLogServer = new NetworkLogServer(logService, 20001);
+            // Creates the network log server on NetworkLogPort with the shared log service.
+            // StopNetworkServices stops it on pause, power suspend and stop, and
+            // StartNetworkServices recreates it.
+            networkLogServer = new NetworkLogServer(logService, NetworkLogPort);
 
             this.visionSystem = new VisionSystem(logService, licenseService, RootDirectory, 0);
 
@@ -144,18 +229,75 @@
         }
 
         /// <summary>
-        /// Null-conditional calls let this run even if OnStart never got to create a component.
-        /// Only discoveryServer is cleared afterwards.
-        /// </summary>
-        private void StopVisionServer()
-        {
-
+        /// Creates whichever network-facing server is missing. On failure it writes an Error
+        /// entry, tears down anything half-built and rethrows. Callers hold stateLock.
+        /// </summary>
+        private void StartNetworkServices()
+        {
+            // Without a vision system the service never finished starting; nothing to advertise.
+            if (visionSystem == null)
+                return;
+
+            try
+            {
+                if (networkLogServer == null)
+                    networkLogServer = new NetworkLogServer(logService, NetworkLogPort);
+
+                if (discoveryServer == null)
+                    StartDiscoveryServer(logService);
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog(new LogEventArgs(LogLevel.Error, @"Service", "Failed to start network services: " + ex.Message));
+                StopNetworkServices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used on power resume, where nobody can receive the exception. The failure is already
+        /// in the event log, and the engine stays off the network until continued or restarted.
+        /// </summary>
+        private void TryStartNetworkServices()
+        {
+            try
+            {
+                StartNetworkServices();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the discovery server and then the network log server. Callers hold
+        /// stateLock.
+        /// </summary>
+        private void StopNetworkServices()
+        {
             WriteToEventLog("Stopping Discovery Service");
             discoveryServer?.Dispose();
             discoveryServer = null;
 
             WriteToEventLog("Stopping Network Log Service");
             networkLogServer?.Stop();
+            networkLogServer = null;
+        }
+
+        /// <summary>
+        /// Null-conditional calls let this run even if OnStart never got to create a component,
+        /// or a pause or power suspend already stopped the network-facing servers. Both of those
+        /// servers are cleared afterwards; the vision system is only disposed.
+        /// </summary>
+        private void StopVisionServer()
+        {
+            lock (stateLock)
+            {
+                StopNetworkServices();
+                pausedByOperator = false;
+                suspendedByPower = false;
+            }
 
             WriteToEventLog("Stopping Vision System");
             visionSystem?.Dispose();
